The login panel keeps no record of where a login stands, and this shows in several places. After a success it can stay visible for up to a second while its buttons still work, so a player can start a second login or open registration. The request and the remembered name use whatever the account field holds when the answer arrives, not what was submitted. Leaving the panel mid-login strands the loading screen, and a postponed close can hide a panel that has since been reopened. Make each login consistent from click to close, keeping the one-second minimum display.

The panel handles a login in three separate callbacks that share almost nothing. The click shows the loading panel and calls LoginInLY, _OnLyLoginFinished raises the login request, and _OnNotifyPublicLoginSuc closes the panel. The only thing carried between them is _inPanelTime, which says when the panel was shown and nothing about the login itself. Each callback therefore assumes that the world still looks as it did at the previous step, and every problem here comes from that assumption.

The clearest case is the window after a success. Say the panel is shown at 10.0 seconds and the success notification arrives at 10.3. The elapsed time is 0.3, so delayHide is started with about 0.7 and the loading panel is hidden at once. Until 11.0 the login panel is still up, uncovered, and both click handlers act normally.

If the player presses Login at 10.5, the present code shows the loading panel again and calls LoginInLY a second time. If that answer comes back as 0 before 11.0, a second login request is raised for someone who is already logged in. If it comes later, Hide has already detached the listener, and nothing in this panel takes the new loading panel down unless another public-login notification happens to arrive. Pressing Register in the same window hides this panel and opens the registration panel after the login has succeeded.

The second problem is which account name is used. The click passes _inputAccount.value to LoginInLY, but _OnLyLoginFinished reads the field again when the answer comes. SetInput is public, and an input that keeps its focus probably still takes keystrokes under a loading panel. If the player submits player7 and the field reads player78 by the time result 0 arrives, the request carries player78 and PlayerPrefs stores player78, although the login that just finished was for player7.

The third problem is leaving early. Hide removes the LoginRegMgr_LY listener, which is right, but that listener is also what reacts to the answer of a login still under way. If Hide runs between the click and the answer, the loading panel stays with no one left here to remove it. The fourth is the mirror image: _delayHide waits and then calls Hide without asking whether the panel has been closed and shown again in the meantime.

I want one explicit stage instead of a flag for each of these. The stages are Hidden, Ready, WaitAccount, WaitServer and Closing, and each callback moves between them. Separate booleans for closing, for an outstanding answer and for visibility would permit combinations that make no sense, and every handler would have to clear the right subset. With a single field, Show sets Ready and Hide sets Hidden, and whatever was under way is settled by that.

A tempting stronger rule is to refuse a Login click whenever any login is outstanding. I decide against it. The panel has no timeout of its own, and the loading panel may well be taken down elsewhere, for instance after a lost connection. Refusing clicks in WaitAccount or WaitServer could then lock the player out until the panel is reopened. So only Closing refuses input, because there the outcome is known and the panel is certain to go away. In the other stages a repeated click works as it does today and simply replaces the submitted name.

Refusing clicks in Closing does not cover everything, because a player may click twice before the success and the second answer can arrive after it. For that reason _OnLyLoginFinished also returns at once in Closing. No further request goes out, and the saved name is left alone. In every other stage a nonzero result still removes the loading panel and leaves the form open, now with the stage set back to Ready.

For the name, the click stores _inputAccount.value in _submitAccount and hands that same value to LoginInLY. The answer uses _submitAccount only while the stage is WaitAccount. The finished event carries just a result number, so a login started somewhere other than this button could also arrive here; in that case the field is still the best source, and it is read as before. In the example above, the request and the stored UserName both become player7. The building of the request moves into its own method taking the account, so the name is chosen once and used for both purposes. AutoCode, the channel and the version are filled in exactly as they are now.

Order matters at two points. The stage has to be WaitAccount before LoginInLY is called, since I have to allow for the manager answering inside that call. Likewise it has to be WaitServer before the request event is raised, because a listener might react immediately. Setting the stage afterwards would overwrite a later one with an earlier one.

In Hide, the loading panel is removed only in WaitAccount. In WaitServer it stays, because the public-login notification ends by hiding it for either outcome, and the request is still genuinely in flight. Removing it there would uncover the screen during a login that may still succeed. The return value and the detaching of the listener do not change.

The close itself computes the remaining time from MinShowTime. At or beyond one second it hides immediately, as it does now. At 0.3 elapsed it enters Closing and waits about 0.7, so the panel still goes away at about 11.0. If the panel is already Hidden there is no minimum left to honour, so Hide runs directly rather than starting a coroutine on an object that is possibly inactive. A second success during Closing schedules nothing more.

The waiting coroutine also gets the number of the showing it was started for. Checking for Closing alone handles a plain reopen, since Show sets Ready. The number additionally covers a panel that is reopened and reaches Closing again before the first wait has ended. I prefer this to stopping the coroutine by handle, because the overloads for that differ between engine versions, and a stale wait that wakes up and does nothing costs very little. One effect callers can notice is that calling Show during the closing wait now keeps the panel open, where today it would vanish shortly afterwards.

Tests should pin the timeline first: shown at 10.0, success at 10.3, then Login and Register clicks at 10.5 have no effect and the panel hides at about 11.0. Next, submitting player7, changing the field and answering 0 must raise a request with player7 and store player7, while an answer with no click before it must use the field. A Hide before the LoginRegMgr_LY answer must remove the loading panel, and a Hide after the request must leave it to the notification. Finally, a reopen during the wait must survive the old close, and a nonzero notification must leave the form usable for another try.

@@ -5,7 +5,8 @@
  * built from the account, the panel's AutoCode and the device version. A later public-login
  * notification hides the loading panel and, on result 0, hides this panel no sooner than one
  * second after it was shown. The LoginRegMgr_LY listener lives from Show to Hide, while the
- * UILogicManager listener lives from Initialize to OnDestroy.
+ * UILogicManager listener lives from Initialize to OnDestroy. ELoginStage follows each login from
+ * the click until this panel has closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,25 @@
     /// </summary>
     private float _inPanelTime = 0f;
 
+    /// <summary>
+    /// How far the current login has come.
+    /// </summary>
+    private enum ELoginStage
+    {
+        Hidden,         // Before the first Show and after every Hide.
+        Ready,          // Shown, with no login under way.
+        WaitAccount,    // Login clicked, LoginRegMgr_LY has not answered yet.
+        WaitServer,     // Login request raised, no public-login notification yet.
+        Closing,        // Logged in, only waiting out the minimum show time.
+    }
+
+    private const float MinShowTime = 1f;
+    private ELoginStage _stage = ELoginStage.Hidden;
+    // The account handed to LoginInLY; the input field may change before the answer arrives.
+    private string _submitAccount = string.Empty;
+    // Counts the calls to Show, so a delayed hide can tell whether its showing is still current.
+    private int _showSerial = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -39,6 +59,8 @@
             .AddEventListener(LoginRegMgr_LY.LRMgrEvent.LRMgrEvent_LoginFinished, _OnLyLoginFinished);
 
         _inPanelTime = Time.time;
+        _showSerial++;
+        _stage = ELoginStage.Ready;
 
         // A zero X and Y scale collapses the warning so no old message shows.
         _warnObj.transform.localScale = new Vector3(0, 0, 1);
@@ -49,6 +71,14 @@
     {
         PlayerUIManager.UIManager.Instance.GetPanel<LoginRegMgr_LY>(UIDefine.LoginRegMgr_LYPrb)
             .RemoveEventListener(LoginRegMgr_LY.LRMgrEvent.LRMgrEvent_LoginFinished, _OnLyLoginFinished);
+
+        // The listener removed above was the one to take this loading panel down. After the login
+        // request it stays, because the public-login notification still removes it.
+        if (_stage == ELoginStage.WaitAccount)
+        {
+            PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>(UIDefine.LoadingPanelPrb).Hide();
+        }
+        _stage = ELoginStage.Hidden;
 
         base.Hide();
 
@@ -114,24 +144,40 @@
 
     private void _OnLyLoginFinished(object param)
     {
+        // Already logged in, so a late answer to a repeated click must not raise another request.
+        if (_stage == ELoginStage.Closing)
+        {
+            return;
+        }
+
         // Any nonzero result only removes the loading panel and leaves this panel open for another
         // try.
         if ((int)param != 0)
         {
+            _stage = ELoginStage.Ready;
             PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>(UIDefine.LoadingPanelPrb).Hide();
 
             return;
         }
 
+        // A login that was not started by the button here has no submitted account, so the field
+        // is used for it.
+        string account = _stage == ELoginStage.WaitAccount ? _submitAccount : _inputAccount.value;
+        _stage = ELoginStage.WaitServer;
+        _RequestLogin(account);
+    }
+
+    private void _RequestLogin(string account)
+    {
         stLoginParam login = new stLoginParam();
         login.serverIndex = ThirdPtfMgr.Instance.GetChannelType();
-        login.strName = _inputAccount.value;
+        login.strName = account;
         // The password sent is the manager's AutoCode, not the typed field.
         login.strPsw = PlayerUIManager.UIManager.Instance.GetPanel<LoginRegMgr_LY>(UIDefine.LoginRegMgr_LYPrb).AutoCode;
         login.strVersion = Device.getVersion();
 
         // Only the account name is written back; the password key read in _Init is not saved here.
-        UnityEngine.PlayerPrefs.SetString("UserName", _inputAccount.value);
+        UnityEngine.PlayerPrefs.SetString("UserName", account);
         TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvt_ReqLogin, login);
     }
 
@@ -143,31 +189,47 @@
 
         if (result == 0)
         {
-            // Example: shown at 10.0s and success at 10.3s gives 0.3s elapsed, so delayHide waits
-            // 0.7s and the hide happens at 11.0s.
-            if (Time.time - _inPanelTime >= 1f)
-            {
-                Hide();
-            }
-            else
-            {
-                delayHide(1f - Time.time + _inPanelTime);
-            }
+            _CloseAfterSuccess();
+        }
+        else if (_stage == ELoginStage.WaitServer)
+        {
+            _stage = ELoginStage.Ready;
         }
 
         // Runs for both outcomes, so the loading panel is removed whatever the result.
         PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>(UIDefine.LoadingPanelPrb).Hide();
     }
 
-    private void delayHide(float time)
-    {
-        StartCoroutine(_delayHide(time));
-    }
-
-    private IEnumerator _delayHide(float time)
+    private void _CloseAfterSuccess()
+    {
+        // A hide is already scheduled for this showing.
+        if (_stage == ELoginStage.Closing)
+        {
+            return;
+        }
+
+        // Example: shown at 10.0s and success at 10.3s gives 0.3s elapsed, so _delayHide waits
+        // 0.7s and the hide happens at 11.0s. A hidden panel has no minimum time to wait out.
+        float remain = MinShowTime - (Time.time - _inPanelTime);
+        if (_stage == ELoginStage.Hidden || remain <= 0f)
+        {
+            Hide();
+            return;
+        }
+
+        _stage = ELoginStage.Closing;
+        StartCoroutine(_delayHide(remain, _showSerial));
+    }
+
+    private IEnumerator _delayHide(float time, int serial)
     {
         yield return new WaitForSeconds(time);
-        Hide();
+
+        // The panel may have been hidden or shown again during the wait.
+        if (_stage == ELoginStage.Closing && serial == _showSerial)
+        {
+            Hide();
+        }
     }
 
     #endregion Logic
@@ -175,6 +237,12 @@
     #region UI Event
     private void _OnClickReg(GameObject go)
     {
+        // Already logged in, the panel is about to go away.
+        if (_stage == ELoginStage.Closing)
+        {
+            return;
+        }
+
         Hide();
 
         PlayerUIManager.UIManager.Instance.GetPanel<RegisterPanel>(UIDefine.RegistPanelPrefab).Show();
@@ -182,6 +250,12 @@
 
     private void _OnClickLogin(GameObject go)
     {
+        // Only a finished login blocks the button; while one is under way a new try is allowed.
+        if (_stage == ELoginStage.Closing)
+        {
+            return;
+        }
+
         // If either field is empty, the warning is shown and no login call is made.
         if (_inputAccount.value == string.Empty || _inputPwd.value == string.Empty)
         {
@@ -192,7 +266,18 @@
         PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>(UIDefine.LoadingPanelPrb).Show();
 
         PlayerUIManager.UIManager.Instance.GetPanel<LoginRegMgr_LY>(UIDefine.LoginRegMgr_LYPrb)
-            .LoginInLY(_inputAccount.value, _inputPwd.value);
+            .LoginInLY(_BeginAttempt(), _inputPwd.value);
+    }
+
+    /// <summary>
+    /// Remembers the typed account and sets the stage before LoginInLY runs, so an answer given
+    /// inside that call already finds both.
+    /// </summary>
+    private string _BeginAttempt()
+    {
+        _submitAccount = _inputAccount.value;
+        _stage = ELoginStage.WaitAccount;
+        return _submitAccount;
     }
     #endregion UI Event
 
